The renderer takes its adjustment only from the shape's placement, or uses 50000 when there is none. Code that wants to draw the shape at another value must alter the shape itself. Let a caller supply the value for one renderer, leaving existing drawing unchanged.

Draw settles the adjustment from two sources only. If the shape has no placement, or its placement has no adjustments, the value is 50000; otherwise the first entry is converted to a whole number, so 12500.5 becomes 12500. The renderer itself has no say in this. To try a different value, for a preview for instance, a caller has to write into the placement's Adjustments, which changes the shape for everything else that reads it, and has nowhere to write at all when the placement is null.

I put the choice on the renderer as a nullable property that Draw consults before it looks at the placement. A nullable long is better than a sentinel number, because 0 and negative values are legitimate longs and a caller may mean them. A constructor parameter would also work, but ElementRenderer2 already builds this class with a context, two offsets and an item, and a property leaves that signature alone. It can also be set or cleared between two calls to Draw on the same instance.

With the property unset, the old condition is tested exactly as before: a shape without a placement still gets 50000, and a first adjustment of 12500.5 still gives 12500. With it set to 25000, both of those shapes get 25000, where today they get 50000 and 12500. Set to 0, it gives 0 and does not fall back to 50000. I apply no range check to the supplied value. The present branches do not limit the number at this point either, and whether the later layout copes with extreme values still has to be checked.

The comment above the condition describes the order of choice, so it has to mention the new first step. A test should pin down four cases: unset with no placement, unset with a fractional adjustment, set with a null placement, and set to 0 on a shape that has its own adjustment. It should also confirm that the shape's Adjustments are the same after drawing.

@@ -10,6 +10,15 @@
 
 internal class PieChartRenderer2 : ShapeRenderer3
 {
+    // When set, Draw uses this value in place of the shape's own adjustment, in the same units
+    // and without rounding or limits. The shape is not changed. Null, the default, leaves the
+    // choice to the shape's placement.
+    internal long? AdjustmentOverride
+    {
+        get;
+        set;
+    }
+
     internal PieChartRenderer2(Canvas context, float startX, float startY, LayoutItem item) : base(context, startX, startY, item)
     {
     }
@@ -18,10 +27,15 @@
     {
         int stringKey = 18;
         long adjustment;
-        // With no placement or no adjustments the value is 50000. Otherwise the first adjustment
+        // An override on this renderer comes first. Without one, no placement or no adjustments
+        // gives 50000. Otherwise the first adjustment
         // goes through Convert.ToInt64, which rounds a fractional double to the nearest even
         // integer, so 12500.5 becomes 12500.
-        if (Shape.placement == null || Shape.placement.Adjustments.Count <= 0)
+        if (AdjustmentOverride.HasValue)
+        {
+            adjustment = AdjustmentOverride.Value;
+        }
+        else if (Shape.placement == null || Shape.placement.Adjustments.Count <= 0)
         {
             adjustment = 50000L;
         }
